The reconnect logic in the change notifier branches on the bare numbers 85 and 81. A reader has to know the LDAP client error codes to tell which case re-registers and which reconnects first. The codes should read as named conditions, and the behaviour must stay the same.

When a partial-results fetch fails with an LdapException, Notify logs the message and then runs an if/else-if chain on ex.ErrorCode. Code 85 re-registers the watched DN on the current connection. Code 81 calls Connect(address) and then re-registers. Any other code is only logged. The comment above the chain repeats the numbers and says nothing about what they mean. These are the LDAP client codes for a timeout (85) and for the server being down (81), and that meaning is the whole reason the two branches differ. The code doesn't say it anywhere.

I want two private constants, LdapTimeout and LdapServerDown, declared next to the other fields with a short summary. The chain becomes a switch on ex.ErrorCode with one case per constant. A switch fits better than the if/else-if chain because every arm tests the same value against a fixed code, and a later code only needs another case. I considered the ResultCode enum from System.DirectoryServices.Protocols. It describes server result codes, which DirectoryOperationException carries. ErrorCode on LdapException holds client-side codes, so casting to that enum would mislead. Plain int constants are the honest choice, and switch accepts them as case labels.

Behaviour has to stay identical. Code 85 still calls Register(results[result]) and nothing else. Code 81 still calls Connect(address) before Register(results[result]). Any other code, for example 52, still matches no case and falls through after logging. Under both the old and new code, an exception with ErrorCode 81 triggers one Connect(address) and one Register call with the watched DN. An exception with ErrorCode 52 triggers neither. The comment above the branch names the numbers, so it has to be reworded to talk about a timed-out search and a lost connection.

Nothing outside Notify and the field block changes. Register, the event and Dispose keep their signatures, and the callers that construct the notifier, call Register per base DN and subscribe to ObjectChanged are unaffected. A useful test would feed an LdapException with each code through the reconnect path and check that only 81 reconnects, 85 only re-registers, and any other code does neither.

@@ -20,6 +20,12 @@
     private List<string> attributes = new List<string>();
     private bool disposed = false;
     private string address = null;
+
+    /// <summary>
+    /// LDAP client error codes reported by LdapException.ErrorCode.
+    /// </summary>
+    private const int LdapServerDown = 81;
+    private const int LdapTimeout = 85;
 
     public ADChangeNotifier(string _address, IEnumerable<string> _attributes, Log log) : base(_address, log)
     {
@@ -67,13 +73,17 @@
       catch (LdapException ex)
       {
         log.Write(1, ex.Message);
-        // Error 85 re-registers on the same connection; error 81 reconnects first.
-        if (ex.ErrorCode == 85)
-          Register(results[result]);
-        else if (ex.ErrorCode == 81)
+        // A timed-out search re-registers on the same connection; a lost server connection
+        // reconnects first.
+        switch (ex.ErrorCode)
         {
-          Connect(address);
-          Register(results[result]);
+          case LdapTimeout:
+            Register(results[result]);
+            break;
+          case LdapServerDown:
+            Connect(address);
+            Register(results[result]);
+            break;
         }
       }
       catch (DirectoryOperationException ex)
